When the plugin fails to start, the host only gets false back, and asking the adapter for its last error message always yields null. The host should be able to read why the most recent start failed, so operators can see the cause without digging through logs.

When something in the start sequence throws, the catch block writes e.Message to the log and returns false. GetLastErrorMessage, which looks like the natural place for a host to ask what went wrong, returns null unconditionally. The text exists for a moment in the catch block and then survives only in the log, so the host can tell that the start failed but not why.

I keep the message in a private field, fill it in the catch block and return it from GetLastErrorMessage. Letting the exception escape from Start would also expose the reason, but it would break any host that relies on a plain false. The stored text is the same e.Message that goes to the log, so the two can be matched. The log line and the return values stay as they are.

The field also has to be cleared, otherwise an old failure would still be reported after a good start. I clear it just before STARTED is raised, so a subscriber that asks for the last error inside its handler already gets null. That event is raised within the try, so a subscriber that throws lands in the catch: Start returns false as it does today, and because the clearing comes first, the subscriber's message is the one that remains. Before any failure the field is null, so a host that never sees a failed start gets the same answer as now.

Take priteVikServer.Start() throwing an exception whose message is "Address already in use". Today Start returns false and GetLastErrorMessage gives null; afterwards Start still returns false and GetLastErrorMessage gives "Address already in use". If a following start completes, the answer goes back to null. A test should pin down both steps, plus the throwing subscriber. A host that treats any non-null text as a current fault probably exists or will, which is why the clearing matters as much as the recording.

@@ -108,6 +108,10 @@
                 priteVikServer.Start();
                 priteVikServer.PluginStatusOccuredEvent += PriteVikServer_statusOccuredEvent;
 
+                // Cleared before the event, so a subscriber reacting to STARTED no longer sees the
+                // error of an earlier attempt.
+                _lastErrorMessage = null;
+
                 // Signal start completed
                 pluginStatusOccuredEvent?.Invoke(this, new PluginStatusEventArgs("PriteVik", PluginStatusEventType.STARTED));
 
@@ -115,7 +119,9 @@
             }
             catch (Exception e)
             {
-                // Only the message is logged, and the caller just sees false.
+                // The caller just sees false, so the message is logged and also kept for
+                // GetLastErrorMessage.
+                _lastErrorMessage = e.Message;
                 Logger.WriteLine("Start error [{0}]", e.Message.ToString());
                 return false;
             }
@@ -218,10 +224,15 @@
             return SetSettings(s);
         }
 
+        /// <summary>
+        /// Message of the exception that made Start fail, or null when there is none to report.
+        /// </summary>
+        private string _lastErrorMessage = null;
+
         public string GetLastErrorMessage()
         {
-            // Always null, so no error text is ever reported.
-            return null;
+            // Only failures of Start are kept here, and a later start that completes clears them.
+            return _lastErrorMessage;
         }
     }
 
